When the temp-fee page gets a parent control that is missing or does not match the form's `_type`, `PurviewAuthentication` fails with a bare cast error or a null reference. Neither one says which `_type` was in force or which control was expected. The failure should state the `_type`, the expected parent and what was actually found, so wrong page wiring can be diagnosed from the message alone.

`PurviewAuthentication` takes the parent control from `UserData`, which carries no type information of its own, and casts it according to `ItemForm._type`: 1 means `StepGYSControl`, 2 or 4 mean `StepGYSControlSL`. So two values set in different places have to agree, and nothing explains the problem when they do not. The risk is real, because `TempFeeControl` is created by `StepGYSControl`, `StepGYSControlSJ` and `StepGYSControlSL` alike, and a host that pairs the wrong `_type` with itself ends up here.

There are two separate failures today. With `_type` 2 and a `StepGYSControl` in `UserData`, the direct cast throws an `InvalidCastException` whose runtime text at best names two types. It never mentions `_type`, which is the value that chose the target. With `_type` 1 and `UserData` null, the cast succeeds, because null casts to any reference type, and the next line, setting `ComposeMode`, throws a `NullReferenceException`. That points at a property assignment when the real fault is that no parent was ever handed over.

I want both branches to get their parent through one small generic helper that does the check and builds the message. Skipping the setup quietly on a mismatch would be easy with `as`, but the page would then open with `ComposeMode` and the price list left as the previous page had them, which is worse than a visible failure. Writing the check inline in each branch would duplicate the same texts for two types. I also leave out a message box: this method cannot know how its caller reports errors, so an exception with a useful text is the better contract.

For the wrong-type case I keep `InvalidCastException`, so any handler that already expects it still works. The null case becomes an `InvalidOperationException`, since no cast has failed there; that is a change of type for anyone catching `NullReferenceException`, which I consider unlikely but worth checking. In the first example the new text says that for `ItemForm._type` 2 the parent should be `StepGYSControlSL` but is `StepGYSControl`. In the second it says that `UserData` is not set and that `_type` 1 needs `StepGYSControl`. A correct pairing returns the same object as the cast did, and a class derived from the expected one is still accepted. Other `_type` values enter neither branch, so they never reach the check. The comment above the branches speaks of the cast throwing, so it has to describe the new behaviour.

A test should pin down four cases: a matching parent for `_type` 1 and for 2 or 4 goes through and has `ComposeMode` set to false; a mismatched parent raises `InvalidCastException` with `_type` and both type names in the text; a null `UserData` raises `InvalidOperationException` naming the expected type; and a `_type` outside 1, 2 and 4 does not throw from these branches even when `UserData` is null.

@@ -113,13 +113,14 @@
 
             this.m_StepGYStemp.Invalidate();
             // The parent control comes from UserData, and its expected type depends on
-            // ItemForm._type: 1 expects StepGYSControl, and 2 or 4 expect StepGYSControlSL. The
-            // cast throws if UserData is of another type, and other _type values leave the parent
-            // unchanged. Both branches reset the price list to construction and installation
-            // prices, select the first one and show btnComputeHouseFee.
+            // ItemForm._type: 1 expects StepGYSControl, and 2 or 4 expect StepGYSControlSL.
+            // GetParentStepControl throws if UserData is missing or of another type, and other
+            // _type values leave the parent unchanged. Both branches reset the price list to
+            // construction and installation prices, select the first one and show
+            // btnComputeHouseFee.
             if (ItemForm._type == 1)
             {
-                StepGYSControl stepGYSControl = (StepGYSControl)this.UserData;
+                StepGYSControl stepGYSControl = GetParentStepControl<StepGYSControl>();
                 stepGYSControl.ComposeMode = false;
                 stepGYSControl.comboBox1.Items.Clear();
                 stepGYSControl.comboBox1.Items.Add(PriceType.ConstructPrice);
@@ -129,7 +130,7 @@
             }
             if (ItemForm._type == 2 || ItemForm._type == 4)
             {
-                StepGYSControlSL sl = (StepGYSControlSL)this.UserData;
+                StepGYSControlSL sl = GetParentStepControl<StepGYSControlSL>();
                 sl.ComposeMode = false;
                 sl.comboBox1.Items.Clear();
                 sl.comboBox1.Items.Add(PriceType.ConstructPrice);
@@ -137,6 +138,31 @@
                 sl.comboBox1.SelectedIndex = 0;
                 sl.btnComputeHouseFee.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns UserData as the parent control that the current ItemForm._type calls for.
+        /// Throws InvalidOperationException when UserData is not set, and InvalidCastException
+        /// when it holds another type; both messages name _type and the expected control.
+        /// </summary>
+        private T GetParentStepControl<T>() where T : class
+        {
+            object parent = this.UserData;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "临时费用页面的上级控件(UserData)未设置：ItemForm._type 为 {0} 时应为 {1}。",
+                    ItemForm._type, typeof(T).Name));
+            }
+
+            T control = parent as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "临时费用页面的上级控件(UserData)类型不符：ItemForm._type 为 {0} 时应为 {1}，实际为 {2}。",
+                    ItemForm._type, typeof(T).Name, parent.GetType().Name));
+            }
+            return control;
         }
 
         protected override void FuncRefreshDataForSelected()
